When a brand colour looks wrong on screen, nothing at run time says which brush was created or which palette colour it came from. The factories return their brush silently, so the only way to check is to count through numbered methods in the source. This hurts most for the combo box and the date picker button, which are meant to match in every state. Please have each brush report its creation through Avalonia's own logging at the most detailed level, naming the palette colour and, for those two controls, the resource and state. The brushes themselves must not change.

Today every factory goes through the private Brush helper, which is a single expression: it turns a packed ARGB constant into an ImmutableSolidColorBrush and returns it as object. Nothing is recorded on the way. Once the brush exists it carries only a colour, so the palette name it was made from and the factory that made it are both lost.

That matters because the factories are only numbered. If a combo box shows the wrong shade under the pointer, I have to know that Build_24 is the pointer-over background, and I get that only by counting along the comment above the group. The date picker button makes it worse: its comment says that it repeats the combo box's eight values in the same order and that changing one group alone makes them differ. Nothing at run time helps anyone notice that they have drifted apart.

The natural place to report from is Brush itself, since every factory shown in these groups already calls it and it already holds the colour. I use Avalonia's Logger rather than Console or Debug output because the file already builds on Avalonia, and an application that has configured a log sink gets these events with no further wiring. The service provider parameter is another possible route, but the factories do not use it today, and fetching a logger from it would make a colour lookup depend on what happens to be registered there.

Verbose is the right level. Building a brush is normal work, not a warning, and resource creation can happen many times during start-up. Logger.TryGet gives back nothing when no sink wants that level and area, and the conditional call then skips formatting and argument evaluation altogether. The events also get an area of their own, so someone chasing a colour can limit a sink to them instead of wading through all of Avalonia's verbose output.

For the names I let the compiler do the work. The label defaults to the calling member through CallerMemberName, and the palette name comes from CallerArgumentExpression, which captures the text of the argument. A factory that says Brush(Teal) therefore reports Teal with no second spelling of the colour to keep in step. The alternative, a lookup from numeric value back to name, would need its own table and would become ambiguous if two constants ever shared a value. CallerArgumentExpression needs C# 10 or later, which the project probably has already, as IServiceProvider is used here without an import of System.

A factory number is still a poor label for the two controls that must match, so the combo box and date picker factories pass an explicit one. I build these labels from the group comments: the first word is the resource, and the state is appended for the other entries. The remaining brushes keep their factory name as the label. They have no counterpart group to be compared with, and the number together with the palette name is enough to find them, so I leave those factories alone.

Take Build_24, the combo box background under the pointer. Under the present lines it turns 4294309882 into a brush and says nothing. Under the new ones it returns an equal brush and, with a verbose sink attached, also logs the label ComboBoxBackgroundPointerOver, the palette name OffWhite and the colour 0xFFF5F7FA. Build_32 logs the same name and colour under DatePickerButtonBackgroundPointerOver, so a reader can set the two events side by side. Build_22, which passes no label, reports itself as Build_22 with Teal.

The return value is the same as before: each call still allocates a fresh ImmutableSolidColorBrush from the same constant and hands it back as object. The application merges the result of CreateBrandResources into its resources at start-up, and that call needs no change. One thing to keep in mind is timing. An event appears when a factory runs, not when the dictionary is put together, so a brush that nobody has looked up probably leaves no trace. I consider that useful, since it also shows which overrides are really being used.

The log source is null because the helper is static and has no instance to offer. An exception thrown by a sink would now surface from a brush factory, but that holds for any code that logs through Avalonia, and I do not want to swallow it here. The header comment and the comment on the helper both need to mention the logging, otherwise they describe only half of what a call does.

A test should install a recording sink, look up the pointer-over backgrounds of both controls through the brand dictionary, and expect two verbose events with different labels but the same palette name and colour. It should walk the other states in the same way, which pins the matching rule as well as the labels. A second case with no sink should confirm that the brushes still come back with the same colours. Logger.Sink is global, so the test has to restore it afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds the factories behind the brand resource dictionary. Each Build_n takes a service provider
- * and returns a new immutable solid brush made from one of eight named palette constants. The two
+ * and returns a new immutable solid brush made from one of eight named palette constants. Each
+ * brush built is also reported to Avalonia's logger at Verbose level. The two
  * Singleton classes stand for the brand-resource and common-style contexts. After the seven
  * single-colour brand brushes, the control overrides reuse the same palette in state groups:
  * backgrounds stay White, OffWhite or GreyLight, borders move from GreyLight to Grey on
  * pointer-over and to Teal on focus, and text stays Navy.
  */
+using System.Runtime.CompilerServices;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -43,11 +46,28 @@
             private const uint Navy = 4278202974, NavyDark = 4279058275, Teal = 4278232742, Orange = 4293949485,
                 OffWhite = 4294309882, Grey = 4284181372, GreyLight = 4292994796, White = 4294967295;
 
+            /// <summary>The log area of the events below, so a sink can be limited to them.</summary>
+            private const string BrushLogArea = "BrandBrushes";
+
             /// <summary>
             /// Each call allocates a new brush. The return type is object so every Build_n has the
-            /// same factory shape.
+            /// same factory shape. Each call also logs one Verbose event. The label defaults to the
+            /// calling factory's name, and the palette name is the constant as written in the call.
             /// </summary>
-            private static object Brush(uint color) => new ImmutableSolidColorBrush(Color.FromUInt32(color));
+            private static object Brush(
+                uint color,
+                [CallerMemberName] string label = "",
+                [CallerArgumentExpression("color")] string paletteName = "")
+            {
+                var brush = new ImmutableSolidColorBrush(Color.FromUInt32(color));
+                Logger.TryGet(LogEventLevel.Verbose, BrushLogArea)?.Log(
+                    null,
+                    "Built {Label} from palette colour {PaletteName} with value {Color}",
+                    label,
+                    paletteName,
+                    brush.Color);
+                return brush;
+            }
 
             /// <summary>
             /// The seven brand brushes, one per palette colour from Navy to GreyLight. None of
@@ -93,36 +113,36 @@
             // TextControlSelectionHighlightColor
             public static object Build_22(IServiceProvider sp) => Brush(Teal);
             // ComboBoxBackground, PointerOver, Pressed, Focused
-            public static object Build_23(IServiceProvider sp) => Brush(White);
-            public static object Build_24(IServiceProvider sp) => Brush(OffWhite);
+            public static object Build_23(IServiceProvider sp) => Brush(White, "ComboBoxBackground");
+            public static object Build_24(IServiceProvider sp) => Brush(OffWhite, "ComboBoxBackgroundPointerOver");
             /// <summary>
             /// A pressed combo box darkens to GreyLight, and a focused one returns to White.
             /// </summary>
-            public static object Build_25(IServiceProvider sp) => Brush(GreyLight);
-            public static object Build_26(IServiceProvider sp) => Brush(White);
+            public static object Build_25(IServiceProvider sp) => Brush(GreyLight, "ComboBoxBackgroundPressed");
+            public static object Build_26(IServiceProvider sp) => Brush(White, "ComboBoxBackgroundFocused");
             // ComboBoxBorderBrush, PointerOver, Pressed, Focused
-            public static object Build_27(IServiceProvider sp) => Brush(GreyLight);
-            public static object Build_28(IServiceProvider sp) => Brush(Grey);
-            public static object Build_29(IServiceProvider sp) => Brush(Teal);
+            public static object Build_27(IServiceProvider sp) => Brush(GreyLight, "ComboBoxBorderBrush");
+            public static object Build_28(IServiceProvider sp) => Brush(Grey, "ComboBoxBorderBrushPointerOver");
+            public static object Build_29(IServiceProvider sp) => Brush(Teal, "ComboBoxBorderBrushPressed");
             /// <summary>
             /// Pressed and focused combo box borders are both Teal.
             /// </summary>
-            public static object Build_30(IServiceProvider sp) => Brush(Teal);
+            public static object Build_30(IServiceProvider sp) => Brush(Teal, "ComboBoxBorderBrushFocused");
             // DatePickerButtonBackground, PointerOver, Pressed, Focused
-            public static object Build_31(IServiceProvider sp) => Brush(White);
+            public static object Build_31(IServiceProvider sp) => Brush(White, "DatePickerButtonBackground");
             /// <summary>
             /// The date picker button repeats the combo box's eight values in the same order, so
             /// the two controls match in each state. Changing one group without the other makes
-            /// them differ.
+            /// them differ. Both groups log under resource and state, so the events can be compared.
             /// </summary>
-            public static object Build_32(IServiceProvider sp) => Brush(OffWhite);
-            public static object Build_33(IServiceProvider sp) => Brush(GreyLight);
-            public static object Build_34(IServiceProvider sp) => Brush(White);
+            public static object Build_32(IServiceProvider sp) => Brush(OffWhite, "DatePickerButtonBackgroundPointerOver");
+            public static object Build_33(IServiceProvider sp) => Brush(GreyLight, "DatePickerButtonBackgroundPressed");
+            public static object Build_34(IServiceProvider sp) => Brush(White, "DatePickerButtonBackgroundFocused");
             // DatePickerButtonBorderBrush, PointerOver, Pressed, Focused
-            public static object Build_35(IServiceProvider sp) => Brush(GreyLight);
-            public static object Build_36(IServiceProvider sp) => Brush(Grey);
-            public static object Build_37(IServiceProvider sp) => Brush(Teal);
-            public static object Build_38(IServiceProvider sp) => Brush(Teal);
+            public static object Build_35(IServiceProvider sp) => Brush(GreyLight, "DatePickerButtonBorderBrush");
+            public static object Build_36(IServiceProvider sp) => Brush(Grey, "DatePickerButtonBorderBrushPointerOver");
+            public static object Build_37(IServiceProvider sp) => Brush(Teal, "DatePickerButtonBorderBrushPressed");
+            public static object Build_38(IServiceProvider sp) => Brush(Teal, "DatePickerButtonBorderBrushFocused");
         }
     }
 }
